Send ties each email to exactly one CheckingAccountItem. When a single message covers several items, a caller has to call Send once per item. The recipient then gets the same email repeatedly, and a failure part way leaves some items flagged and others not. Let Send also accept several item Ids, so that one email is saved and IsEmail is set on every listed item, all or nothing in one transaction. Offer this both with and without a caller-supplied connection and transaction. An empty set of Ids must be refused with an ArgumentException. Existing single-Id calls must keep working unchanged.

Both forms of Send take an int Aid, and the UPDATE binds that one value to @Id and runs once. The link between an email and the rows it covers is therefore fixed at one to one. The header comment says the same: the email is saved and IsEmail is set on the matching CheckingAccountItem row, on one connection and transaction. Nothing lets a caller say that one message covers several rows.

Suppose a message covers items 41, 42 and 43. With the present signatures the caller makes three calls, one with each Id. Each call saves its own email and runs the UPDATE for its own Id, so three emails exist where one is meant. Each call also finishes its own transaction. If the call for 42 fails, 41 is already committed with its flag and its email, while 42 and 43 are not flagged. Repeating the whole series would then produce a second email for 41.

A caller cannot repair this by sharing a transaction between the calls. The six-argument overload commits the transaction it is given, so a second call with the same transaction would find it already finished. The grouping has to happen inside Send, between saving the email and the commit, because only there can one email and several flags belong to the same unit of work.

I want the list form to hold the real work and the single-Id form to become a call with a one-element array. The alternative is to keep the present bodies and write a second pair beside them, but then the save, the flag update and the commit or rollback would exist twice and could drift apart. The parameter type is IList<int>, because both an int array and a List<int> convert to it and it offers Count. An int argument still binds only to the int signatures, so existing calls resolve as they do now, and both single-Id signatures stay as they are.

For the flags I keep the UPDATE text with its single @Id and execute it once per Id. The parameter is created once as SqlDbType.Int, which is also the type SqlParameter infers from an int value, and only its Value changes between executions. A single statement with an IN clause would save round trips, but its text and parameter count would vary with the list. SQL Server also limits the number of parameters in one command. One message probably covers only a handful of items, so the extra round trips matter little.

An empty list needs a decision. Without a check, the loop would run zero times, yet the email would still be saved and committed, with no item to show that it was sent. That is almost certainly a mistake in the caller, so I throw an ArgumentException. I place the check as the first statement inside the try block, before the MailSender is created. The overload's rule is that it rolls back and rethrows on any failure, and a caller who hands in a transaction should find it finished in this case too. Checking before the try would leave that transaction open.

With the new code, the list 41, 42, 43 gives one saved email, then three executions of the UPDATE with @Id set to 41, 42 and 43, and then one commit. If the execution for 42 throws, the rollback also undoes the flag on 41 and the email, so the caller can safely repeat the whole call. A single call with 41 becomes an array of length one: Count is 1, the check passes, and the UPDATE runs once with @Id equal to 41, just as it does today. A repeated Id in the list only sets IsEmail to 1 twice, which is harmless. An Id that matches no row is passed over silently, because the result of ExecuteNonQuery is ignored now and I leave that alone.

The four-argument list form takes over opening the connection and beginning the transaction, and it passes Aids on where Aid went before. The header comment has to change as well, since it speaks of one matching row and of the six-argument overload as if there were only one. IList<int> also needs the System.Collections.Generic import.

Tests should run against a database and pin down four things. A list of three Ids must store exactly one email and set three flags. A failure on a later Id must leave neither the email nor any flag behind. An empty list must raise ArgumentException, store nothing and leave the supplied transaction finished. A single-Id call must still store one email, flag one row and return true, through both the four-argument and the six-argument form.

@@ -1,10 +1,12 @@
 /*
- * Saves an outgoing email through the MailSender and sets IsEmail on the matching
- * CheckingAccountItem row, both on one connection and transaction. The four-argument Send opens
- * its own connection and transaction and hands them to the six-argument overload. That overload
- * commits on success, or rolls back and rethrows on any failure.
+ * Saves one outgoing email through the MailSender and sets IsEmail on every CheckingAccountItem
+ * row it covers, all on one connection and transaction. A single item Id is handled as a list of
+ * one. The four-argument Send opens its own connection and transaction and hands them to the
+ * six-argument overload that takes the list of Ids. That overload commits on success, or rolls
+ * back and rethrows on any failure, so the email and the flags are stored together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using RalbeRio.MailSender;
@@ -15,6 +17,13 @@
   {
     public bool Send(int Aid, string AEmailAddress, string AEmailSubject, string AEmailBody)
     {
+      return Send(new int[] { Aid }, AEmailAddress, AEmailSubject, AEmailBody);
+    }
+
+    // Saves one email that covers all the given CheckingAccountItem Ids. The list must hold at
+    // least one Id.
+    public bool Send(IList<int> Aids, string AEmailAddress, string AEmailSubject, string AEmailBody)
+    {
       SqlConnection tmpConn = Jalsanex.Db.ConnectionManager.GetSqlConnection();
       tmpConn.Open();
       // This method never commits or rolls back; the overload below finishes the transaction, and
@@ -22,7 +31,7 @@
       SqlTransaction tmpTran = tmpConn.BeginTransaction();
       try
       {
-        return Send(Aid, AEmailAddress, AEmailSubject, AEmailBody, tmpConn, tmpTran);
+        return Send(Aids, AEmailAddress, AEmailSubject, AEmailBody, tmpConn, tmpTran);
       }
       finally
       {
@@ -31,6 +40,14 @@
     }
 
     public bool Send(int Aid, string AEmailAddress, string AEmailSubject, string AEmailBody, SqlConnection AConnection, SqlTransaction ATransaction)
+    {
+      return Send(new int[] { Aid }, AEmailAddress, AEmailSubject, AEmailBody, AConnection, ATransaction);
+    }
+
+    // Saves one email that covers all the given CheckingAccountItem Ids, on the caller's
+    // connection and transaction. The transaction is finished here, whether the call succeeds or
+    // fails.
+    public bool Send(IList<int> Aids, string AEmailAddress, string AEmailSubject, string AEmailBody, SqlConnection AConnection, SqlTransaction ATransaction)
     {
       bool result = false;
       bool wasClosed = false;
@@ -43,6 +60,10 @@
       }
       try
       {
+        // Checked inside the try, so that a refused call also rolls the transaction back.
+        if (Aids.Count == 0)
+          throw new ArgumentException("At least one CheckingAccountItem Id is required.", "Aids");
+
         RalbeRio.MailSender.MailSender EmailMailSender = new RalbeRio.MailSender.MailSender(0, 0, AConnection, ATransaction);
         EmailParamReplace EmailParamReplace = new EmailParamReplace();
         EmailMailSender.EmailRow.Subject = AEmailSubject;
@@ -60,8 +81,14 @@
           cmd.Parameters.Clear();
           // Runs only after Save returns without throwing, inside the same transaction.
           cmd.CommandText = "UPDATE CheckingAccountItem SET IsEmail = 1 WHERE (Id = @Id)";
-          cmd.Parameters.Add(new SqlParameter("@Id", Aid));
-          cmd.ExecuteNonQuery();
+          SqlParameter idParameter = new SqlParameter("@Id", SqlDbType.Int);
+          cmd.Parameters.Add(idParameter);
+          // One execution per item; a failure on any of them undoes the email and all the flags.
+          foreach (int itemId in Aids)
+          {
+            idParameter.Value = itemId;
+            cmd.ExecuteNonQuery();
+          }
         }
         // The overload commits the caller's transaction itself, so a caller passing its own
         // transaction must not commit it again.
